Every property change in the clipper's view currently sends the host its own update, carrying exactly one property. Dragging a control or changing several values together therefore produces a run of updates, most of them outdated as soon as they are sent. We want changes made in quick succession to reach the host as one update that holds each changed property once, with its latest value. The plugin's stored properties must still be current immediately. If the host sets a property while a change to it is waiting, the host's value wins and the waiting change is not sent.

TextChanged does two jobs in one go. It writes the value read from the view model into pluginProperty.Value, then builds a fresh PluginProperty, puts it alone into a new PluginPropertyChangedEventArgs and calls NotifyPropertyChanged. The cost of a view change is therefore always one full host update, whatever else is changing at the same moment. UpdatedProperties is a collection, and Configure already loops over it on the way in, so the message format can carry several properties. Only the outgoing side never uses that.

Suppose a drag moves a property named Alpha through 1, 2 and 3, and the same burst then sets Beta to 5. Under the present lines the host gets four updates: Alpha 1, Alpha 2, Alpha 3, Beta 5. The first two are already obsolete when the third arrives. What the host does with each one is outside this class, but it is probably more than a cheap assignment, since this is a control for signal-processing parameters. With the new behaviour, if all four changes happen before the queue gets to the waiting work, the host gets one update with Alpha 3 and Beta 5.

I want to split the two jobs rather than delay both. Storing the value stays synchronous in TextChanged, so anything that reads the plugin property straight after a change sees the new value, as it does now. Only the notification moves. That keeps the delay confined to the host message and avoids a period in which the view and the stored property disagree.

For the delay I choose the WPF dispatcher over a timer. A timer needs an interval, and any figure I pick is a guess: too short and it merges little, too long and the host lags visibly. Posting one callback at DispatcherPriority.Background lets input and rendering already waiting go first and then sends whatever has gathered. A single change on an idle UI goes out almost immediately, while a busy burst collapses by itself. The dispatcher is taken from the thread that constructs the control, which has to be the UI thread anyway because the constructor's thread also creates the view.

The waiting state can be small. I keep a list of property names, not of values. When the callback runs, it looks each name up in _pluginProperties and copies the current Name, Value, OwnerUid and PropertyUsage into a fresh PluginProperty, exactly the four members that are copied today. Because the value is read at that point, repeated changes to one property need no replacement logic: the name is already in the list and the last stored value is what gets sent. A list rather than a set keeps the order in which properties first changed, so the contents of an update are predictable. It stays very short, so a linear Contains is fine.

A flag records whether a callback is already queued, so a burst posts only one. The callback clears the flag first, and it empties the list before it calls NotifyPropertyChanged. That order matters if the host reacts synchronously by changing the view again: the new change then lands in an empty list and queues a callback of its own, instead of being wiped out or altering the list in the middle of the loop.

Delaying the message opens one new case that I have to handle. Say the user sets Alpha to 3 and, before the callback runs, the host calls Configure with Alpha at 7. Today the host hears 3 first and its own 7 follows, so 7 stands. If I left the name waiting, the callback would send Alpha back to the host after it had already decided on a value, and that could be a pointless echo or even the stale 3, depending on what the stored property holds by then. So both loops in Configure take the name off the waiting list as they apply the host's value. This has to be in the NewProperties loop as well as the UpdatedProperties loop, since either can bring a value. Both already filter on OwnerUid, so a property of the same name belonging to another instance does not cancel anything here.

Once names can be cancelled, the callback may find nothing left to send. An update with no properties would be noise for the host, so I skip the call in that case. I use Any for the check because it works on whatever collection type UpdatedProperties is. A name whose plugin property has vanished in the meantime is skipped in the same way.

There are trade-offs that a caller can notice. The host's handler no longer runs inside the view-model setter, so an exception it throws surfaces through the dispatcher rather than at the point of change. Code that changes the view and expects the notification to have been raised on the next line has to let the dispatcher run first. A change made just before the application shuts down may also not be announced, although the stored property holds it. Whether the host saves from the stored properties or from the updates it receives still has to be checked.

The header comment says that TextChanged raises a single-property update, which stops being true, so it has to describe the gathered update and the precedence of host values instead. The comment about sending a fresh PluginProperty remains valid and moves with the code that builds it.

Tests need an STA thread and have to pump the dispatcher down to Background priority. I would pin that several changes to two properties give exactly one update with two entries in first-change order and final values, and that the stored value is current before any pumping. Further cases are a Configure for the only waiting property, which should yield no update, a Configure for one of two, which should leave just the other, and a second burst after the first has been sent, which should yield a second update.

@@ -3,13 +3,17 @@
  * owns one Minimized view and returns that same view for any theme. Configure copies incoming
  * properties owned by this instance's Uid into the view model. TextChanged does the reverse: when
  * a view-model property changes, it stores the new value in the plugin property of the same name
- * and raises a single-property update to the host.
+ * at once. The host is told slightly later: changes made in quick succession are gathered and sent
+ * as one update that holds each changed property once, with its latest value. A value that arrives
+ * through Configure replaces a change to the same property that is still waiting to be sent.
  */
 using DortaTor.TypeDefinitions.Events;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Threading;
 using DortaTor.Plugins.SigmaStudioControls.Resources;
 
 namespace DortaTor.Plugins.SigmaStudioControls.Algorithms.AsymmetricSoftClipper
@@ -18,6 +22,16 @@
     {
         private Minimized _minimized;
         private string _uid;
+
+        // The dispatcher of the thread that creates the control and its view.
+        private readonly Dispatcher _dispatcher = Dispatcher.CurrentDispatcher;
+
+        // Names of the plugin properties changed in the view that the host has not been told about
+        // yet, in the order in which they first changed.
+        private readonly List<string> _pendingNames = new List<string>();
+
+        // True while a call to SendPendingUpdates is waiting in the dispatcher queue.
+        private bool _sendQueued;
 
         public AsymmetricSoftClipperUI()
         {
@@ -54,13 +68,16 @@
 
             // New properties are applied before updated ones, so if both carry the same name, the
             // updated value is the one that remains.
+            // The host's value also wins over a change from the view that is still waiting to be sent.
             foreach (var updatedProperties in args.NewProperties.Where(p => p.OwnerUid == Uid))
             {
+                _pendingNames.Remove(updatedProperties.Name);
                 _minimized.ViewModel.ConfigureUIPropertiesFromPluginPropertiesOnLoad(updatedProperties.Name, updatedProperties.Value);
             }
 
             foreach (var updatedProperties in args.UpdatedProperties.Where(p => p.OwnerUid == Uid))
             {
+                _pendingNames.Remove(updatedProperties.Name);
                 _minimized.ViewModel.ConfigureUIPropertiesFromPluginPropertiesOnLoad(updatedProperties.Name, updatedProperties.Value);
             }
 
@@ -72,7 +89,6 @@
 
         private void TextChanged(object sender, PropertyChangedEventArgs e)
         {
-            PluginPropertyChangedEventArgs updatedPluginProperty = null;
             TypeDefinitions.Plugins.PluginProperty pluginProperty = null;
             var model = sender as MinimizedViewModel;
             if (model != null)
@@ -87,23 +103,58 @@
                     var newValue = viewModelProperty.GetValue(model);
 
                     pluginProperty.Value = newValue;
+                    QueueUpdate(pluginProperty.Name);
+                }
+            }
 
+        }
+
+        private void QueueUpdate(string name)
+        {
+            if (!_pendingNames.Contains(name))
+            {
+                _pendingNames.Add(name);
+            }
+
+            if (!_sendQueued)
+            {
+                _sendQueued = true;
+
+                // Background priority lets waiting input go first, so a burst of changes ends up in
+                // one update.
+                _dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(SendPendingUpdates));
+            }
+        }
+
+        private void SendPendingUpdates()
+        {
+            _sendQueued = false;
+
+            var update = new PluginPropertyChangedEventArgs();
+            foreach (var name in _pendingNames)
+            {
+                var pluginProperty = _pluginProperties.SingleOrDefault(t => t.Name == name);
+                if (pluginProperty != null)
+                {
                     // The host receives a fresh PluginProperty built from the stored one, not the
                     // stored instance itself.
-                    var updatedContinuousBool = new TypeDefinitions.Plugins.PluginProperty
+                    update.UpdatedProperties.Add(new TypeDefinitions.Plugins.PluginProperty
                     {
                         Name = pluginProperty.Name,
                         Value = pluginProperty.Value,
                         OwnerUid = pluginProperty.OwnerUid,
                         PropertyUsage = pluginProperty.PropertyUsage
-                    };
-
-                    updatedPluginProperty = new PluginPropertyChangedEventArgs();
-                    updatedPluginProperty.UpdatedProperties.Add(updatedContinuousBool);
-                    NotifyPropertyChanged(updatedPluginProperty);
+                    });
                 }
             }
 
+            // Emptied before the host is told, so that changes it triggers are queued afresh.
+            _pendingNames.Clear();
+
+            if (update.UpdatedProperties.Any())
+            {
+                NotifyPropertyChanged(update);
+            }
         }
 
     }
